An indoor unit's first-in-row status can only be chosen when the control is built. When units are moved between rows in the electrical plan, the only way to change a unit's status is to throw the control away and build a new one. The widening is also one-way: once a connector line has been stretched leftward for a row's first unit, nothing can ever put it back. The status should be changeable on a live control. Lines already on screen should follow the change at once, in both directions, and keep their original layout when the unit is no longer first.

Today `IsFirstInRow` is a get-only auto-property assigned in the constructor before `InitializeComponent`. Both `OnOwnConnectorChanged` and `OnPassthroughsChanged` read it when they make a path visible. If it is true they call `Canvas.SetLeft(p, -97)` and set `p.Width = 111`; if it is false they leave the geometry alone. The flag is frozen, so the control cannot react to a unit moving into or out of the first slot of a row. The widening overwrites the Left and Width the path had from the XAML and keeps no record of them, so even a subclass or later code path could not undo it.

I want `IsFirstInRow` to get a setter, in the same backing-field-plus-notification shape the file already uses for `OwnConnector`, `Passthroughs` and `ShowTopPassThrough`. The getter stays, so existing readers keep compiling. The constructor signature stays too: the plan builder creates units with `new EIndoorUnitM(indoorUnit, false)` and then assigns `Passthroughs`, and that must keep producing exactly the same picture.

The constructor has to assign the backing field `_isFirstInRow` directly instead of going through the setter. The setter runs the relayout, and before `InitializeComponent` the named panels `OwnConnectors` and `PanelPassthroughs` do not exist yet. Passing true would otherwise throw. The field is set before the XAML loads, just as the flag is now, so the first `Passthroughs` assignment in the constructor still sees the right value.

To make the widening reversible I need each path's original geometry. I record it the first time the control itself shows that path, before anything is applied. That is `Canvas.GetLeft(p)` and `p.Width`, stored in a dictionary keyed by the `Path` instance in a small private struct. The duplicated SetLeft/Width blocks in the two change handlers fold into one `ApplyRowLayout(p)` helper. It records the original if needed, then applies either the first-in-row geometry or the recorded one. The magic -97 and 111 become named constants, and the comment in `OnOwnConnectorChanged` that spelled those numbers out loses that half. The header comment's claim that the flag is fixed before the XAML loads becomes false, so it gets rewritten.

An easier route would be for the new setter to simply call `OnOwnConnectorChanged` and `OnPassthroughsChanged` again. That is wrong for the own connector. The constructor never sets `OwnConnector`, so its paths keep whatever visibility the XAML gives them until a caller assigns it. Re-running `OnOwnConnectorChanged` would use the default index 0 and hide every other own connector, silently changing what an unassigned unit shows. So the relayout pass must not touch visibility at all. It walks the children of both panels and re-lays out only paths that are currently visible and that this control has laid out itself, meaning those that have an entry in the dictionary.

That membership check matters for consistency. An own connector that is visible only because of the XAML was never widened when the unit was built as first-in-row. It should not start widening just because the flag is toggled later; it will follow the flag once `OwnConnector` actually selects it. Hidden paths are skipped as well. They may hold stale widened geometry, but `ApplyRowLayout` runs again before any path is made visible, so they pick up the current layout when shown. This matches today's behaviour, where hidden paths are never touched.

Two examples make this concrete. First, build with `isFirstInRow` true and then assign `Passthroughs` = {1}. Today, and after the change, passthrough 1 becomes visible at Left -97 with Width 111. Today nothing more can happen. After the change, setting `IsFirstInRow = false` puts passthrough 1 back to whatever Left and Width the XAML gave it, because those were recorded just before the first widening. Second, build with false and assign {0, 2}. Both paths show with their XAML geometry, exactly as now. Setting the flag to true then moves both to Left -97, Width 111 without rebuilding the control.

One subtle difference for the false case: `ApplyRowLayout` now writes the recorded Left and Width back as local values even when nothing was ever widened. If the XAML leaves Left unset, `Canvas.GetLeft` returns NaN, and writing NaN back is the same as unset. An unset Width is NaN as well, its default. So the rendered result for the plan builder's false-only usage does not change. The setter returns early when the value is unchanged, so assigning the same value repeatedly costs nothing. The top passthrough has never been widened, and the flag still does not affect it.

The relayout iterates `OwnConnectors.Children` and `PanelPassthroughs.Children` as `Panel` instances, with `foreach` over `UIElement` children. This is probably right, since both expose `Children` and are indexed as panels already. It still has to be checked that neither is some other container type in the XAML.

A test should pin down several things. Construction with true followed by a passthrough assignment widens it, and a later set to false restores its exact original Left and Width. Toggling false, true, false returns a shown own connector to its XAML geometry. Toggling the flag never changes any path's `Visibility`, and in particular it leaves an unassigned unit's own connectors as the XAML had them. A hidden path that was widened earlier and is shown again after the flag went false comes back with its original geometry.

@@ -1,7 +1,8 @@
 /*
  * Draws an indoor unit's name with connector lines: one own connector, a list of passthroughs and
- * a top passthrough, each shown or hidden when its property is set. IsFirstInRow is fixed before
- * the XAML loads and widens visible lines leftward for a row's first unit.
+ * a top passthrough, each shown or hidden when its property is set. IsFirstInRow widens visible
+ * lines leftward for a row's first unit; it may be changed later, which re-lays out the lines this
+ * control has shown and restores their original geometry when the unit is no longer first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 	/// Interaction logic for EIndoorUnitM.xaml
 	/// </summary>
 	public partial class EIndoorUnitM : UserControl {
-		public bool IsFirstInRow { get; }
+		private const double FirstInRowLeft = -97;
+		private const double FirstInRowWidth = 111;
+
+		private struct RowGeometry {
+			public double Left;
+			public double Width;
+		}
+
+		// Geometry each path had before this control first laid it out.
+		private readonly Dictionary<Path, RowGeometry> _rowGeometry = new Dictionary<Path, RowGeometry>();
+
+		private bool _isFirstInRow;
+		public bool IsFirstInRow {
+			get { return _isFirstInRow; }
+			set {
+				if(_isFirstInRow == value) return;
+				_isFirstInRow = value;
+				OnIsFirstInRowChanged();
+			}
+		}
 		private int _ownConnector;
 		public int OwnConnector { 
 			get { return _ownConnector; }
@@ -45,7 +65,8 @@
 		}
 
 		public EIndoorUnitM(PlotElementIndoorUnit indoorUnit, bool isFirstInRow) {
-			IsFirstInRow = isFirstInRow;
+			// The panels do not exist before InitializeComponent, so skip the relayout here.
+			_isFirstInRow = isFirstInRow;
 			InitializeComponent();
 			// Runs the passthrough pass with an empty list, hiding them all; OwnConnector is never
 			// set here, so its paths keep their XAML visibility until assigned.
@@ -57,12 +78,8 @@
 			for(int i=0;i<OwnConnectors.Children.Count;i++) {
 				if(!(OwnConnectors.Children[i] is Path p)) continue;
 				if(i == OwnConnector) {
-					if(IsFirstInRow) {
-						// Only Path children count, and i is their panel position. For a row's
-						// first unit the line starts 97 left of the origin and spans 111.
-						Canvas.SetLeft(p, -97);
-						p.Width = 111;
-					}
+					// Only Path children count, and i is their panel position.
+					ApplyRowLayout(p);
 					p.Visibility = Visibility.Visible;
 				} else {
 					p.Visibility = Visibility.Hidden;
@@ -74,14 +91,38 @@
 			for(int i=0;i<PanelPassthroughs.Children.Count;i++) {
 				if(!(PanelPassthroughs.Children[i] is Path p)) continue;
 				if(Passthroughs.Contains(i)) {
-					if(IsFirstInRow) {
-						Canvas.SetLeft(p, -97);
-						p.Width = 111;
-					}
+					ApplyRowLayout(p);
 					p.Visibility = Visibility.Visible;
 				} else {
 					p.Visibility = Visibility.Hidden;
 				}
+			}
+		}
+
+		private void OnIsFirstInRowChanged() {
+			// Visibility stays as it is. Only lines this control has shown itself are re-laid out;
+			// hidden ones pick up the current layout when they are shown again.
+			foreach(Panel panel in new Panel[] { OwnConnectors, PanelPassthroughs }) {
+				foreach(UIElement child in panel.Children) {
+					if(child is Path p && p.Visibility == Visibility.Visible && _rowGeometry.ContainsKey(p)) {
+						ApplyRowLayout(p);
+					}
+				}
+			}
+		}
+
+		private void ApplyRowLayout(Path p) {
+			if(!_rowGeometry.TryGetValue(p, out RowGeometry original)) {
+				original = new RowGeometry { Left = Canvas.GetLeft(p), Width = p.Width };
+				_rowGeometry[p] = original;
+			}
+			if(IsFirstInRow) {
+				// For a row's first unit the line starts left of the origin and spans wider.
+				Canvas.SetLeft(p, FirstInRowLeft);
+				p.Width = FirstInRowWidth;
+			} else {
+				Canvas.SetLeft(p, original.Left);
+				p.Width = original.Width;
 			}
 		}
 
